While nesting runs, progress shows only in the separate progress window. The main project window's status strip gives no sign that a calculation is going on or how far it has got. Once the progress window is hidden behind other windows, the project window looks idle. The main window should show the current percent in its status bar during a calculation. When the run ends, whether cancelled, successful, failed or with an error, the status text from before should come back. Result display and the progress window must work as they do today.

Today the INotifiable callbacks send progress to one place only. NotifyProgress builds a delegate that calls _progressForm.SetProgressValue(e.Percent) and posts it with _progressForm.BeginInvoke. Nothing touches this form. The form does own a status strip with AppStatusLabel, but no callback ever writes to it. A user looking at the project window has no sign of a running calculation beyond the separate progress form.

The missing piece is a mirror of that percent in AppStatusLabel, plus a clean restore when the run ends. The restore matters as much as the display. If the label stayed at "100 %" or, after a cancel, at some middle value, it would be worse than showing nothing. So the saved text has to come back for every end reason.

Threading sets the shape of the change. The file's own comment says the callbacks usually arrive off the UI thread, so AppStatusLabel can only be touched from a delegate posted with this.BeginInvoke. That is the pattern NotifyCompleted already uses for successReturn. I post the status update to this form and not to _progressForm. The label belongs to this form's thread, and posting both the updates and the restore to the same control keeps them in queue order. If the worker reports progress and completion one after the other from the same thread, the restore can't overtake a late percent. That ordering probably holds, but a test should still confirm it.

Saving the old text needs care. The first progress report of a run has to capture whatever AppStatusLabel shows. Later reports must not capture it again, or they would save "12 %" in place of the real text. I keep a bool that records whether a text has been saved, plus the saved string. I avoid a null sentinel because I don't want correctness to depend on what ToolStripItem.Text returns for an empty label. The restore puts the string back and clears the flag, so the next run saves fresh. If a run reports no progress at all, nothing was saved, and the restore leaves the label as it is.

In NotifyCompleted I queue the restore once, before the switch, so Cancelled, Success, Failed and Error all get it. Error matters most here. It posts only errorReturn and never reaches OnSuccessCalculation, so putting the restore inside the switch cases would be easy to get wrong for that branch. Queuing it before successReturn also means that if ShowResult or anything it calls sets the status label, that text wins over the restored one. The result display stays the last word, as it is today. The method's summary says "both posted actions run later", which stops being true once a third action can be queued, so that sentence has to change.

The shown text is built from a format constant, "{0:0} %". I use a custom numeric format so it works whether Percent is an integer or a floating value. For a report with Percent 45 the label reads "45 %". A floating 45.6 would read "46 %". Under the present code, both cases leave the status strip unchanged. A run that reports 10, 50 and 100 and then succeeds shows "10 %", "50 %" and "100 %" in turn. After that the original text returns, and then OnSuccessCalculation runs exactly as before. A run that reports 30 and then hits Error shows "30 %" and then the original text, and the progress form still gets only SetErrorState. I keep the percent free of resource strings, so no new localized entries are needed.

I considered putting the percent into the form caption so it shows on the taskbar. Other parts of the form probably set the caption from the project name or file path on load and save, and overwriting that mid-run is riskier than using the status label, which exists for transient messages like this. I also considered keying the feature off _calcInProgress. But that flag is cleared on the calling thread before the posted actions run, so it can't tell the UI-thread restore whether a run was being shown. My own saved-text flag, touched only on the UI thread, avoids that race.

There are a few edge cases. Posting with this.BeginInvoke needs a created handle, as the existing successReturn post already does, so this adds a new requirement only for runs that end with Error. If something else writes AppStatusLabel during a run, the restore will overwrite it with the text saved at the start. That is acceptable for a status line and keeps the behaviour simple. The header comment of the file describes how callbacks post their work, so it should mention the status strip mirror too.

Nothing outside these callbacks changes. The constructors keep their signatures, so the plugin, Program and the tests construct the form exactly as now. The grid preparation helpers are untouched. _progressForm still receives the same SetProgressValue and state calls in the same order.

A test should drive NotifyProgress with a couple of percents and pump the message loop, then check that AppStatusLabel shows "45 %". After that, NotifyCompleted with each reason in turn should bring back the original text, including Error. A run with no progress should leave the label untouched. A second run after the first should save and restore its own starting text.

@@ -2,7 +2,9 @@
  * Hosts the main project-editing form: the constructor builds the UI, fills its lookup lists and
  * loads a project, using a figure-prototype project when none is supplied. Calculation progress
  * and completion come in through the INotifiable callbacks, usually off the UI thread, so each
- * callback posts its UI work back with BeginInvoke. When a calculation ends with cancellation,
+ * callback posts its UI work back with BeginInvoke. Progress is also mirrored as a percent in the
+ * main status strip, and the status text from before the run is put back once it ends, whatever
+ * the reason. When a calculation ends with cancellation,
  * success or failure, the form shows whatever result the project holds. Layout edits that touch
  * parts resync the warning labels. Each grid-preparation helper rebuilds a grid's columns to suit
  * the project type (figure, guillotine or linear), so it must run after _currentProject is set.
@@ -43,6 +45,11 @@
         /// from the current culture, so 0.8 shows as "0.8000".
         /// </summary>
         private const string _tableKIMFormat = "N4";
+        /// <summary>
+        /// Format for the calculation progress shown in the status strip: a percent of 45 shows
+        /// as "45 %".
+        /// </summary>
+        private const string _progressStatusFormat = "{0:0} %";
 
         private readonly Color _outOfDateColour = Color.LightGray;
         private readonly Color _currentCellColor = Color.SteelBlue;
@@ -74,6 +81,11 @@
 
         bool _calcInProgress;
         bool _lockSimplifyMenu = true;
+
+        // Status-strip text saved on the first progress report of a calculation, and whether it
+        // has been saved. Both are touched only on the form's thread.
+        bool _statusSavedForCalc;
+        string _statusTextBeforeCalc;
 
         Project _currentProject;
         String _projectFilepath;
@@ -343,7 +355,8 @@
         /// <summary>
         /// Called with progress from the calculation. The percent update is posted to the progress
         /// form's own thread instead of being applied directly, because a control must be changed
-        /// on the thread that owns it.
+        /// on the thread that owns it. The same percent is mirrored in this form's status strip,
+        /// posted to this form's thread for the same reason.
         /// </summary>
         public void NotifyProgress(Object sender, WorkerProgressEventArg e)
         {
@@ -352,14 +365,21 @@
                 _progressForm.SetProgressValue(e.Percent);
             };
             _progressForm.BeginInvoke(progressReturn);
+
+            Action statusReturn = delegate
+            {
+                ShowProgressInStatus(string.Format(_progressStatusFormat, e.Percent));
+            };
+            this.BeginInvoke(statusReturn);
         }
 
         /// <summary>
         /// Routes the end of a calculation by its reason. The progress form is set to the matching
         /// state, and for cancelled, successful and failed runs the result display is also posted
         /// to this form's thread. An Error reason only sets the error state and shows no result.
-        /// Because BeginInvoke does not wait, both posted actions run later on their UI threads, in
-        /// the order they were queued for each control.
+        /// For every reason the status-strip text from before the run is restored first. Because
+        /// BeginInvoke does not wait, the posted actions run later on their UI threads, in the
+        /// order they were queued for each control.
         /// </summary>
         public void NotifyCompleted(Object sender, WorkerStoppedEventArg e)
         {
@@ -391,6 +411,15 @@
             {
                 OnSuccessCalculation();
             };
+
+            Action statusRestoreReturn = delegate
+            {
+                RestoreStatusText();
+            };
+
+            // Queued before the switch so every reason, Error included, gets the status text back,
+            // and before the result display so anything it shows in the status strip wins.
+            this.BeginInvoke(statusRestoreReturn);
 
             switch(e.Reason)
             {
@@ -459,6 +488,37 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the form's thread. Saves the status-strip text on the first report of a run
+        /// only, so later reports do not save a percent, and then shows the progress text.
+        /// </summary>
+        private void ShowProgressInStatus(string progressText)
+        {
+            if (!_statusSavedForCalc)
+            {
+                _statusTextBeforeCalc = AppStatusLabel.Text;
+                _statusSavedForCalc = true;
+            }
+
+            AppStatusLabel.Text = progressText;
+        }
+
+        /// <summary>
+        /// Runs on the form's thread. Puts back the text saved before the run; when no progress
+        /// was reported nothing was saved and the label is left as it is.
+        /// </summary>
+        private void RestoreStatusText()
+        {
+            if (!_statusSavedForCalc)
+            {
+                return;
+            }
+
+            AppStatusLabel.Text = _statusTextBeforeCalc;
+            _statusTextBeforeCalc = null;
+            _statusSavedForCalc = false;
+        }
+
         #endregion
 
         #region DataGrid Preparation
